The exclude condition is hard to read in two places. The transaction check is split between a filter and a separate predicate, and it is laid out with drifting indentation. The failure text takes its arguments out of order, so the reader must match the indexes by hand. Both should read in a plain, straight order. The behaviour and the exact Russian message must not change.

Validate answers one question: has a transaction occurred that did not fail, has a definition, and matches the stored description? Today the answer is spread over two calls. A Where drops failed transactions and those without a definition. An Any then compares the definition, direction and side. The result goes into a variable called controlTransactionCondition, and a reader cannot tell which way it points. The three comparisons in the Any are indented further on each line, as if each were nested in the one before, but they are only a flat chain of &&. ToString has a similar problem. Its format string is "отсутствие {2} транзакции '{0}' {3} {1}", and the arguments are listed in the order 0, 1, 2, 3. To see which word lands where, you must count positions in the argument list.

For Validate I use a single Any with one predicate that holds all five conditions in a flat && chain. The Where-then-Any pairing is the awkward idiom here. Any with a predicate already filters, so the separate Where adds nothing but a second lambda and a second name for the same element. I keep the conditions in their current order. The `!IsFailed` and `TransactionDefinition != null` tests still come first, and short-circuiting gives the same result as the filter. This matters because the definitions are compared with the overloaded ==. If Transaction.Definition were null, a transaction with a null definition must still not count as a match, and the explicit null test keeps that true. I rename the result to excludedTransactionOccurred so the ternary below reads plainly: occurred means Failed(this). I don't consider reading IsFailed from the result object instead, because the method returns the result type and callers only test IsFailed on it.

For ToString I work out the three words up front as named locals: the direction adjective, the preposition and the participant. The format string then numbers its placeholders 0 to 3 in the order they appear in the text. I stay with string.Format rather than switching to interpolation, because the existing message already uses string.Format and that keeps the style the same. The existing comment about Definition not being null stays true, because the symbolic ID is still read from Transaction.Definition.

The output must be identical. Take a description with ID "X", Ingoing direction and side OriginalReceiver. The old code gives "отсутствие входящей транзакции 'X' со стороны Получателя". The new code fills {0}="входящей", {1}="X", {2}="со стороны" and {3}="Получателя", which gives the same string. For Outgoing and a sender-side participant, both versions give "отсутствие исходящей транзакции 'X' в сторону Отправителя". One thing shifts: a null Definition now throws slightly later, after the locals are computed. It is still the same NullReferenceException, and nothing observable happens in between.

Callers keep the same constructor and the same Validate behaviour. An occurred, non-failed Invoice transaction with the described direction and side still gives IsFailed true. The same transaction marked as failed still gives false. A test that checks the exact text of GetFailDescription for an ingoing receiver-side and an outgoing sender-side description would pin down the message wording.

@@ -27,15 +27,15 @@
             // The direction and side passed to Validate are not used; only the stored description
             // is matched. Definitions are compared with the overloaded ==, which compares the
             // reglament, transaction and document symbolic IDs.
-            var controlTransactionCondition =
-                    state.Transactions.Where(a => !a.IsFailed && a.TransactionDefinition != null).Any(
-                            occuredTransaction =>
-                                    (occuredTransaction.TransactionDefinition == Transaction.Definition
-                                            && occuredTransaction.TransactionDirection == Transaction.TransactionDirection
-                                                    && occuredTransaction.Side == Transaction.Side));
+            var excludedTransactionOccurred = state.Transactions.Any(
+                    occuredTransaction => !occuredTransaction.IsFailed
+                                          && occuredTransaction.TransactionDefinition != null
+                                          && occuredTransaction.TransactionDefinition == Transaction.Definition
+                                          && occuredTransaction.TransactionDirection == Transaction.TransactionDirection
+                                          && occuredTransaction.Side == Transaction.Side);
 
             // The result is the inverse of the require expression: a match here is a failure.
-            return controlTransactionCondition ? ControllableTransactionConditionResult.Failed(this) : ControllableTransactionConditionResult.Ok;
+            return excludedTransactionOccurred ? ControllableTransactionConditionResult.Failed(this) : ControllableTransactionConditionResult.Ok;
         }
 
         public string GetFailDescription()
@@ -48,11 +48,16 @@
             // For ID "X", Ingoing and OriginalReceiver, this gives "отсутствие входящей транзакции
             // 'X' со стороны Получателя". Transaction.Definition must not be null, because its
             // symbolic ID is read.
-            return string.Format("отсутствие {2} транзакции '{0}' {3} {1}",
+            var isIngoing = Transaction.TransactionDirection == ReglamentDirection.Ingoing;
+            var direction = isIngoing ? "входящей" : "исходящей";
+            var preposition = isIngoing ? "со стороны" : "в сторону";
+            var participant = Transaction.Side == TransactionParticipantSide.OriginalReceiver ? "Получателя" : "Отправителя";
+
+            return string.Format("отсутствие {0} транзакции '{1}' {2} {3}",
+                                 direction,
                                  Transaction.Definition.TransactionSymbolicID,
-                                 Transaction.Side == TransactionParticipantSide.OriginalReceiver ? "Получателя" : "Отправителя",
-                                 Transaction.TransactionDirection == ReglamentDirection.Ingoing ? "входящей" : "исходящей",
-                                            Transaction.TransactionDirection == ReglamentDirection.Ingoing ? "со стороны" : "в сторону");
+                                 preposition,
+                                 participant);
         }
     }
 }
